Metafile pictures can only be exported as PNG today. The header and segments are put back together into a complete placeable metafile, and then that metafile is always rasterised through a Bitmap. This throws away the vector data and fixes the picture at whatever resolution the rasteriser picks. Some users want the metafile itself, so it can be scaled or edited later. Please add a switch that writes the rebuilt metafile as a .wmf file instead. PNG stays the default. The file name's extension must always match the content written under it.

SaveTo rebuilds a picture in two steps. WriteHeader puts 22 bytes into a MemoryStream: the constant 0x9ac6cdd7, a zero word, the rectangle 0, 0, width, height, 1440 units per inch, a zero 32-bit value and the XOR checksum. Then SaveTo appends the data of the SegCount CDWinMetaSegment records that follow the header in the root item's record list. The stream now holds a complete placeable metafile. SaveTo rewinds it, hands it to a Bitmap and saves that as PNG.

The metafile in the stream is already the best form of the picture. The Bitmap step is where quality is lost: lines and text become pixels, and the size is whatever GDI+ chooses for a 1440-units-per-inch header. Anyone who wants to scale or edit the drawing later cannot get at the vectors. All the work needed for a vector export is done before the Bitmap is built. What is missing is a way to write those bytes out unchanged.

I want a process-wide choice between the current behaviour and writing the raw placeable metafile. The converter probably sets options like this once at start-up, not per record. So a static property on the class with an enum of two values, Png and Metafile, fits better than threading a parameter through. It also avoids changing the ISavable interface, which other savable records share. SaveTo keeps its signature, so whatever calls it today still compiles and, by default, gets the same PNG file. Png is the default value of the backing field.

The file name is the awkward part. UniqueFileName makes the name on first use through MakeFileName, which asks the document for a new number and formats "Image{0}.png". That name is cached in sFileName and is probably written into the converted document as a link before SaveTo runs. If the extension depended only on the current setting, the name could be made under Png and the file saved after someone switches to Metafile. The content would then be a WMF stored under a .png name, or the other way round.

To rule that out, each record pins its format the first time it needs one. A small private method, FixFormat, copies the static setting into a per-record field the first time it is called and returns the stored value after that. MakeFileName calls it to choose "png" or "wmf", and SaveTo calls it to choose the branch. Whichever of the two runs first fixes the format, and both later agree. This holds even if SaveTo is called before UniqueFileName, and it does not make SaveTo use up an image number just to find out the format.

I considered letting SaveTo look at the extension of sPath instead. That would tie behaviour to a string the caller builds, probably by joining a folder and UniqueFileName. It would also quietly change what happens for any path that does not end in .png, so I rejected it. Checking sFileName directly is also weaker than the pinned format: it says nothing about the format when SaveTo runs first.

In SaveTo the Metafile branch sits right after the segment loop and before the rewind. It calls File.WriteAllBytes with strm.ToArray(), which returns the whole buffer whatever the stream's position, and then returns. The using block still disposes the stream. The rewind comment stays true because it only applies to the Bitmap path that follows. File lives in System.IO, which the file already imports, so no new using is needed. The cast of each following record to CDWinMetaSegment is untouched. A wrong record type there still throws, in both modes.

Take a record whose display size is 0 by 0, with two segments of 100 and 60 bytes, and assume the document hands out image number 3. Today UniqueFileName gives "Image3.png". SaveTo builds a 182-byte stream whose checksum word is 0x52B1, as the WriteHeader comment works out, and writes a PNG from it. After the change, with the default setting, the name and output are exactly the same. With OutputFormat set to Metafile before the name is made, the name is "Image3.wmf" and the file holds exactly those 182 bytes.

Now suppose OutputFormat is Metafile when UniqueFileName is first read, and is switched back to Png before SaveTo. The name is "Image3.wmf", and because the format was pinned, SaveTo still writes the 182 raw bytes, not a PNG. In the opposite order the record keeps PNG throughout. Records whose format is not yet pinned when the switch changes pick up the new value.

Category keeps returning FileCategory.Image. A metafile is still an image to the document, so callers that sort files by category need no change. OriginalFileName keeps returning UniqueFileName and so follows the extension too. The top-of-file comment says the record is turned into a PNG and that SaveTo saves as PNG. That becomes false, so I rewrite it to describe both outputs and the rule that the extension follows the format pinned on first use. The comments on WriteHeader remain accurate because the header bytes do not change.

A test should pin down four things. The default name still ends in ".png" and the saved file is a decodable PNG. With Metafile selected, the name ends in ".wmf", the file length equals 22 plus the sum of the segment lengths, and its first four bytes are D7 CD C6 9A, the little-endian form of the constant. A record whose name was made under one setting still saves in that format after the setting changes. Calling SaveTo first and UniqueFileName afterwards gives a name that matches what was written.

Nothing here touches the header layout, the checksum, the segment order or the numbering of image files, so documents converted with the default setting come out byte for byte as they do now.

@@ -1,8 +1,11 @@
 /*
- * Turns a metafile header record, plus the segment records right after it, into a PNG file. SaveTo
- * writes a fixed-format header built from the record's display size into a memory stream and
- * appends each segment's data in list order. It then rewinds the stream, loads it as a Bitmap and
- * saves it as PNG. The file name is numbered by the document on first use and reused after that.
+ * Turns a metafile header record, plus the segment records right after it, into an image file.
+ * SaveTo writes a fixed-format header built from the record's display size into a memory stream
+ * and appends each segment's data in list order. By default it then rewinds the stream, loads it
+ * as a Bitmap and saves it as PNG; when OutputFormat is Metafile the stream is written out
+ * unchanged as a placeable WMF file, which keeps the picture as vectors. The file name is numbered
+ * by the document on first use and reused after that. Each record pins its format the first time
+ * it needs one, so the extension of the name always matches the content that SaveTo writes.
  */
 using System;
 using System.Drawing;
@@ -24,8 +27,38 @@
             public UInt32 MetafileSize;
             public UInt16 SegCount;
         }
+        /// <summary>
+        /// Selects how SaveTo writes the picture.
+        /// </summary>
+        public enum ImageOutputFormat
+        {
+            /// <summary>Rasterise the metafile and save it as PNG.</summary>
+            Png,
+            /// <summary>Save the placeable metafile bytes as they are.</summary>
+            Metafile
+        }
+
+        private static ImageOutputFormat outputFormat = ImageOutputFormat.Png;
+
+        /// <summary>
+        /// The format used by records that have not pinned one yet. Defaults to Png.
+        /// </summary>
+        public static ImageOutputFormat OutputFormat
+        {
+            get
+            {
+                return outputFormat;
+            }
+            set
+            {
+                outputFormat = value;
+            }
+        }
+
         private Tag tag;
         private string sFileName;
+        private ImageOutputFormat fileFormat;
+        private bool bFormatFixed;
 
         internal CDWinMetaHeader(Items.Item item, IntPtr lpvRecord, Native.CDRecordType wRecordType, UInt32 dwRecordLen)
             : base(item, lpvRecord, wRecordType, dwRecordLen)
@@ -37,6 +70,7 @@
         {
             MiviVio.Items.CompositeItem ci = (MiviVio.Items.CompositeItem)this.Item;
             CDRecordList cds = ci.RootItem.CDRecords;
+            ImageOutputFormat format = this.FixFormat();
 
             using (MemoryStream strm = new MemoryStream())
             {
@@ -50,6 +84,13 @@
                     CDWinMetaSegment seg = (CDWinMetaSegment)cds[iRecord++];
                     byte[] by = seg.GetData();
                     strm.Write(by, 0, by.Length);
+                }
+
+                if (format == ImageOutputFormat.Metafile)
+                {
+                    // ToArray returns the whole buffer regardless of the current position.
+                    File.WriteAllBytes(sPath, strm.ToArray());
+                    return;
                 }
 
                 // Rewinding is needed because Bitmap reads from the current position, which sits
@@ -103,10 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies OutputFormat into this record the first time it is called and returns the
+        /// stored value after that, so the file name and the saved content always agree.
+        /// </summary>
+        private ImageOutputFormat FixFormat()
+        {
+            if (!bFormatFixed)
+            {
+                fileFormat = outputFormat;
+                bFormatFixed = true;
+            }
+            return fileFormat;
+        }
+
         private void MakeFileName()
         {
             int iImageFileNo = this.Item.Document.NewImageFileNo();
-            sFileName = string.Format("Image{0}.png", iImageFileNo);
+            string sExt = (this.FixFormat() == ImageOutputFormat.Metafile) ? "wmf" : "png";
+            sFileName = string.Format("Image{0}.{1}", iImageFileNo, sExt);
         }
         public string UniqueFileName
         {
